When the stored database version cannot be parsed, the post-script steps break in a misleading way. The cloud panel upgrade and every PIF step each log an exception, and the PIF stage can still end up marked passed. An unparsable old version should be reported once, and the PIF stage should show as skipped.

After the upgrade script passes, RunUpgradeScriptAndPIF calls UpgradeCloudPanels with new System.Version(sVersion). In the version-table branch it then awaits UpgradePIF, which builds new System.Version(sVersion) again for each of its five steps. Take a stored version of "3". The constructor throws ArgumentException, so the cloud call logs one exception and UpgradePIF logs five more, one per step. None of those exceptions reaches the caller. The caller then checks m_iTotalPifUpgradeRequiredCount, which is probably still 0 because no step got far enough to count panels. The stage is therefore marked Pass with "no panel requires an upgrade", both counts are stored as "0", and the summary records a PIF result of 0 for a run that upgraded nothing.

I want to check the version once, before anything depends on it. I use System.Version.TryParse on the trimmed string, since it applies the same parsing rules as the constructor without throwing. Valid inputs behave exactly as they do today. For " 3.02 ", the cloud upgrade receives version 3.2, and UpgradePIF still receives the untouched sVersion. I could move the check into UpgradePIF instead. However, an early return there would still lead the caller into the "no panel requires an upgrade" path. The decision about the stage result belongs in the caller, next to the code that sets the labels.

For the PIF branch, an unparsable version is handled the same way as a failed script. The stage gets the Skip image and the text "- Skipped", m_iPifUpgradeResult becomes 2, and LogLastOperationSummary is called with a failed count of 0. Operation 3 uses the overload that also takes the create-database and migration results. The method then returns true, because the script itself passed and the finally block still updates the labels. For the cloud upgrade, a bad version produces a single status line instead of a caught exception. Neither path stops the script stage from counting as passed.

A test should feed "3" and check three things: the PIF result is 2, the summary is logged once, and no Pass image is set. It should also check that " 3.02 " still reaches UpgradePIF and UpgradeCloudPanels unchanged.

@@ -96,8 +96,13 @@
                         try
                         {
                             // A failed cloud panel upgrade is logged but does not fail the script
-                            // stage or stop the PIF stage.
-                            UpgradeCloudPanels(new System.Version(sVersion), sqlConnectionString);
+                            // stage or stop the PIF stage. An unparsable old version is reported
+                            // once instead of surfacing as an exception.
+                            System.Version oCloudVersion;
+                            if (System.Version.TryParse(sVersion.Trim(), out oCloudVersion))
+                                UpgradeCloudPanels(oCloudVersion, sqlConnectionString);
+                            else
+                                CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus(string.Format("Cloud panel upgrade skipped: database version '{0}' is not a valid version.", sVersion.Trim()));
                         }
                         catch (Exception ex)
                         {
@@ -151,6 +156,26 @@
                         // 3.03)".
                         string sNewVersion = CGlobalSettings.GetFolderValue(FolderType.DatabaseVersion);
                         UpdateSummaryLabelText(m_iOperation, UpgradeStage.UpgradeScript, string.Format("{0} ({1} -> {2})", sUpgradeScript_ProgressText, sVersion.Trim(), sNewVersion.Trim()));
+
+                        // Every PIF step parses the old version, so an unparsable value would only
+                        // throw inside each step. The stage is marked skipped instead, as it is
+                        // when the script fails.
+                        System.Version oOldVersion;
+                        if (!System.Version.TryParse(sVersion.Trim(), out oOldVersion))
+                        {
+                            CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus(string.Format("{0} skipped: database version '{1}' is not a valid version.", sPifUpgrade_ProgressText, sVersion.Trim()));
+                            UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.UpdatePif, UpgradeProgressImage.Skip, sPifUpgrade_ProgressText + " - Skipped");
+                            m_iPifUpgradeResult = 2;
+                            if (m_iOperation == 3)
+                            {
+                                LogLastOperationSummary(m_iBackupResult, m_iCreateDatabaseResult, m_iMigrationResult, m_iScriptRunResult, m_iPifUpgradeResult, 0, sVersion.Trim(), sNewVersion.Trim());
+                            }
+                            else
+                            {
+                                LogLastOperationSummary(m_iBackupResult, m_iScriptRunResult, m_iPifUpgradeResult, 0, sVersion.Trim(), sNewVersion.Trim());
+                            }
+                            return true;
+                        }
                         UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.UpdatePif, UpgradeProgressImage.InProgress, string.Empty);
 
                         // The counters checked below are read only after this await completes.
